The document download check builds its URL by gluing "file://" onto a temp path. On Windows, or with a space in the temp folder, that is not a well-formed file URL. The temp file also stays behind whenever a check fails. Make the check build a valid URL on every platform, always delete the file, and make sure the failure case really points at a missing file.

The helpers test writes a temp file and hands `DocsDownloader.LoadDocs` the string `"file://" + file`. It waits for `docs.Text`, deletes the file, and then loads the same string again, expecting a failed download. On Unix a path like /tmp/tmpAB12.tmp happens to give file:///tmp/tmpAB12.tmp, which is fine. On Windows, C:\Users\x\AppData\Local\Temp\tmpAB12.tmp gives file://C:\Users\x\..., which reads "C:" as a host and keeps backslashes. So whether the first load succeeds depends on how forgiving the web request layer is. A space in the temp folder is also left unescaped. The file is deleted only after both assertions pass, so any failure above leaves a temp file behind.

I build the URL once with `new System.Uri(file).AbsoluteUri`. That gives file:///C:/Users/x/AppData/Local/Temp/tmpAB12.tmp on Windows, file:///tmp/tmpAB12.tmp on Unix, and escapes spaces as %20. I use the fully qualified name, as the same test already does with `System.Linq.Enumerable`, so no new using is needed. Hand-escaping the path or swapping slashes would just re-implement what Uri already does, and would likely miss cases.

The successful load goes inside try/finally, so `File.Delete` runs whether or not the download assertions hold. The missing-file case then reuses the same `url`. The missing case is only meaningful if the file really is gone. So I add `Assert.False(File.Exists(file))` before loading it again. This pins that the null `Text` comes from a missing file and not from a leftover one or a different URL. Nothing about the expected text or the ten-frame wait changes.

The assertions stay as strict as before: the loaded text must still equal "a,b\n1,2", and the second `Text` must still be null. The only new check is the existence assertion, which tightens the test. No other test or file depends on this local URL.

@@ -224,15 +224,26 @@
 		Assert.Equal("000m00i 000m00i 000m00i 000m00i 000m00i", line.ToString());
 
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "a,b\n1,2");
-		var docs = new GameObject("Docs").AddComponent<DocsDownloader>();
-		docs.LoadDocs("file://" + file);
-		Assert.True(h.RunUntil(() => docs.Text != null));
-		Assert.Equal("a,b\n1,2", docs.Text);
-		File.Delete(file);
+		// The URL is built by Uri so that a Windows drive path or a space in the temp folder
+		// still gives a well-formed file URL.
+		string url = new System.Uri(file).AbsoluteUri;
+		try
+		{
+			File.WriteAllText(file, "a,b\n1,2");
+			var docs = new GameObject("Docs").AddComponent<DocsDownloader>();
+			docs.LoadDocs(url);
+			Assert.True(h.RunUntil(() => docs.Text != null));
+			Assert.Equal("a,b\n1,2", docs.Text);
+		}
+		finally
+		{
+			// Deleted even when a check above fails, so no temp file is left behind.
+			File.Delete(file);
+		}
+		Assert.False(File.Exists(file));
 		// a failed download gives no text
 		var missing = new GameObject("Docs").AddComponent<DocsDownloader>();
-		missing.LoadDocs("file://" + file);
+		missing.LoadDocs(url);
 		h.Frames(10);
 		// The file is gone, so the download fails and Text stays null even after ten frames.
 		Assert.Null(missing.Text);
